When a view definition contains Field elements that cannot be resolved, such as a name the fields dictionary lacks or a missing Name or Asc attribute, every such element costs a thrown and swallowed exception. A view that lists many stale columns pays this for its select fields, its view fields and its sort order each time it is turned into query pieces, and a debugger fills with first-chance exceptions. Please make skipping these elements cheap. Results must stay as they are: the same fields in the same order, the same sort directions, still skipped silently.

All three Field loops handle an unusable element the same way: they dereference the Name attribute, index the dictionary with it, and rely on an empty catch when either step fails. That gives the right answer, but it makes an ordinary situation expensive. A column that a saved view still names and the schema no longer has is normal input, and throwing, capturing a stack trace and unwinding costs far more than the failed lookup itself. The cost grows with the number of unresolved elements, and a view that goes through all three methods probably pays it in each.

The need, then, is to ask whether the field exists instead of finding out by failing. IReadOnlyDictionary already offers TryGetValue, and the null-conditional operator covers the absent attribute. Since the same question comes up in three places, I put it in one private helper that takes the element and the dictionary and reports whether a field was found. The alternative of repeating the two checks in each loop would leave three copies of a rule that the comments describe as shared.

TryGetValue throws on a null key, so the helper has to test the name before calling it. It also has to test the dictionary. Today a null dictionary makes each indexing throw inside the inner try, so every element is skipped and the loop runs to its end. For the sort order that matters, because its summary promises an empty OrderByList rather than null when no field is usable. Without the check, the exception would now leave the loop instead of being swallowed per element. Treating a null dictionary as containing nothing keeps the present behaviour.

I keep the inner try around the SelectCriteria constructor and around AddOrUpdateSortCriteria. Either may reject a field for reasons of its own, and today such a rejection drops that one element and lets the loop carry on. Entering a try block that does not throw costs next to nothing, so removing them would gain no speed and risk a different result. In GetViewFields the guarded work is only the lookup and adding to a list, so there the try has nothing left to catch and goes away. This assumes that the dictionary's TryGetValue agrees with its indexer and does not throw for a non-null key, which holds for the standard types; a custom implementation would be worth a quick check.

Take select fields with two elements, Name="Title" which is a key and Name="OldColumn" which is not. Under the present lines the first adds a SelectCriteria and the second raises a KeyNotFoundException that the empty catch discards, leaving one entry. Under the new lines the second makes the helper return false and the loop continues, again leaving one entry, with nothing thrown. If both names are unknown the list stays empty, and the result is still null as the summary says.

For the sort order, an element with Name="Title" and no Asc currently fails with a NullReferenceException before the dictionary is consulted. I read Asc into a local first and skip the element if it is null. With Asc="True" the value is still lowercased and compared with "true", so it gives Ascending, and "yes" still gives Descending. I leave that comparison alone, because lowercasing one short string is trivial beside an exception.

Two comments stop being true and need mending. The select summary says an unresolved Field throws inside the inner try, and the sort summary says a missing Asc throws. Both should describe a plain skip. The summaries' statements about null and empty results remain correct as they stand.

Tests should pin the results down for each method: a known name among unknown ones, a Field without Name, a null dictionary, and for sorting a Field without Asc, checking that order and direction are unchanged. One more case could subscribe to AppDomain's FirstChanceException event while resolving unknown names and assert that no exception is raised, since that is the actual gain and the returned values alone cannot reveal a regression.

@@ -51,8 +51,20 @@
             }
 
             /// <summary>
+            /// Looks up the field that a Field element names. Returns false, without throwing, when
+            /// the Name attribute is missing or fields has no such key. Views may well list unknown
+            /// fields, and an exception for each of them is costly.
+            /// </summary>
+            private static bool TryResolveField(XElement fieldElement, IReadOnlyDictionary<string, IField> fields, out IField field)
+            {
+                field = null;
+                string fieldName = fieldElement.Attribute("Name")?.Value;
+                return fieldName != null && fields != null && fields.TryGetValue(fieldName, out field);
+            }
+
+            /// <summary>
             /// Builds one SelectCriteria for each Field child. A Field with no Name attribute, or
-            /// with a name missing from fields, throws inside the inner try and is skipped without
+            /// with a name missing from fields, does not resolve and is skipped without
             /// logging. An empty result becomes null rather than an empty sequence. For example,
             /// two Field elements that both name unknown fields give a task whose result is null.
             /// </summary>
@@ -63,10 +75,12 @@
                     List<SelectCriteria> selectFields = new();
                     foreach (XElement fe in viewFieldsElement.Elements("Field"))
                     {
+                        if (!TryResolveField(fe, fields, out IField resolvedField))
+                            continue;
+
                         try
                         {
-                            string fieldName = fe.Attribute("Name").Value;
-                            SelectCriteria field = new(fields[fieldName]);
+                            SelectCriteria field = new(resolvedField);
                             selectFields.Add(field);
                         }
                         catch { };
@@ -96,12 +110,8 @@
                     List<IField> selectFields = new List<IField>();
                     foreach (XElement fieldElement in viewFieldsElement.Elements("Field"))
                     {
-                        try
-                        {
-                            string fieldName = fieldElement.Attribute("Name").Value;
-                            selectFields.Add(fields[fieldName]);
-                        }
-                        catch { };
+                        if (TryResolveField(fieldElement, fields, out IField field))
+                            selectFields.Add(field);
                     }
                     return Task.FromResult((IEnumerable<IField>)(selectFields.Count > 0 ? selectFields : null));
 
@@ -113,7 +123,7 @@
             }
 
             /// <summary>
-            /// Each Field needs both a Name and an Asc attribute; a missing Asc throws and skips
+            /// Each Field needs both a Name and an Asc attribute; a missing one silently skips
             /// that field. Asc is lowercased before comparing, so Asc="True" gives Ascending and
             /// any other value, such as "yes", gives Descending. Unlike the other methods, finding
             /// no usable fields still returns an empty OrderByList, not null.
@@ -127,11 +137,14 @@
                     
                         foreach (XElement fieldElement in orderByElement.Elements("Field"))
                         {
+                            string asc = fieldElement.Attribute("Asc")?.Value;
+                            if (asc == null || !TryResolveField(fieldElement, fields, out IField field))
+                                continue;
+
                             try
                             {
-                                string fieldName = fieldElement.Attribute("Name").Value;
-                                SortOrder sortOrder = fieldElement.Attribute("Asc").Value.ToLower() == "true" ? SortOrder.Ascending : SortOrder.Descending;
-                                listSelectCriteria.AddOrUpdateSortCriteria(fields[fieldName], sortOrder);
+                                SortOrder sortOrder = asc.ToLower() == "true" ? SortOrder.Ascending : SortOrder.Descending;
+                                listSelectCriteria.AddOrUpdateSortCriteria(field, sortOrder);
                             }
                             catch { };
                         }
